The number of recent accounts remembered for each input type is fixed at ten, and a game has no say in it. Games that run on shared devices need to keep a shorter list, or none at all, while games that set nothing keep today's ten.

SaveAccounts compares accounts.Count with a literal 10 and cuts everything from index 10 onwards before writing the JSON list. Nothing outside that method can influence the number, so a game that wants two remembered logins on a shared tablet still gets up to ten. The trimming itself is sound, because new values go in at index 0 and the tail is always the oldest part. Only the source of the number has to change.

I make the limit a public static property next to RoleId, which the game can already set from outside. Another optional argument on Init would also work, but that signature is long already, and the limit has nothing to do with starting the SDK. The property starts at 10, so a game that never touches it stores the same lists as now. RemoveRange would throw on a negative start index, so the setter raises negative values to zero, and zero then means that nothing is remembered.

Take a stored list that becomes [d, c, b, a] on a save. Today four is not above 10, so all four are written. With the limit at 3, RemoveRange(3, 1) drops a and [d, c, b] is written. With the limit at 0, or set to -1, all four go and an empty JSON list is written. At the default, 12 entries still lose indexes 10 and 11.

Trimming stays at save time, so lowering the limit does not shorten a list already in storage until that list is next saved; the property's comment says so. The account dropdown deletes entries by position, and I prefer that stored positions do not shift merely because a setting changed. A game should therefore set the limit early, before the login UI opens. Tests should pin the default of ten, a limit of 3 keeping the newest three in order, zero and a negative value both storing an empty list, and OnSavedAccountsChanged still firing after each save. The comments that speak of a fixed ten need new wording too.

@@ -5,7 +5,7 @@
  * a saved session token, then an AuthNumber login, then channel-based third-party logins, and
  * falls back to the popup; each success runs LoginSuccess, which fills in a missing role id or
  * token, shows a welcome and calls the stored _callback. Recent accounts are kept per input type
- * as a JSON list in DravinixPlayerPrefs, newest first and capped at ten. Pay creates an order,
+ * as a JSON list in DravinixPlayerPrefs, newest first and capped at ten by default. Pay creates an order,
  * skips the SDK when it is already paid, otherwise pays through the SDK and, for item purchases,
  * verifies the result and starts order supply.
  */
@@ -40,6 +40,16 @@
         /// verifying orders.
         /// </summary>
         public static string RoleId { get; set; }
+        private static int _maxSavedAccounts = 10;
+        /// <summary>
+        /// How many recent accounts are kept per input type. Zero keeps none, and a negative value
+        /// counts as zero. A lowered limit reaches a stored list the next time it is saved.
+        /// </summary>
+        public static int MaxSavedAccounts
+        {
+            get => _maxSavedAccounts;
+            set => _maxSavedAccounts = Math.Max(0, value);
+        }
 
         public static async UniTask Init(string gameSymbol, string channelId, bool supportPhoneNumber, bool supportGuestLogin, bool agreementVisibleOnLogin, string deviceId, SystemLanguage currentLanguage, Font fallbackFont, Action onClickPrivacyPolicy = null, Action onClickUserAgreement = null, Action<OneSDKBindingHelper.CallbackData> oneSDKCallback = null)
         {
@@ -354,12 +364,12 @@
 
         private static void SaveAccounts(InputType inputType, List<string> accounts)
         {
-            // Keeps the first ten entries, which are the most recent because new values are
-            // inserted at index 0; e.g. 12 entries lose indexes 10 and 11. Listeners are notified
-            // after every save, deletes included.
-            if (accounts.Count > 10)
-            {
-                accounts.RemoveRange(10, accounts.Count - 10);
+            // Keeps the first MaxSavedAccounts entries, which are the most recent because new
+            // values are inserted at index 0; e.g. with a limit of 10, 12 entries lose indexes 10
+            // and 11. Listeners are notified after every save, deletes included.
+            if (accounts.Count > MaxSavedAccounts)
+            {
+                accounts.RemoveRange(MaxSavedAccounts, accounts.Count - MaxSavedAccounts);
             }
             DravinixPlayerPrefs.SetString($"LanviRo_{inputType}_Accounts", JsonConvert.SerializeObject(accounts));            
             OnSavedAccountsChanged?.Invoke();
